Each export call turns one graphic into one result. The helper can already encode TIFF, but a caller who wants several graphics in one document has to export them separately and merge the files elsewhere.

Callers should be able to pass an ordered set of graphics and get back the bytes of a single TIFF with one page per graphic, using the same resolution, scale and render mode options as today. An empty set or a non-TIFF encoder counts as a failed export: logged, with null returned. Existing single-graphic exports must give exactly the results they give now.

Everything in this helper is built around one graphic. InternalExportImage takes one context, hashes its ImageId, builds one element of type T and passes it to ConvertToOutput, which renders it, picks an encoder and returns one result. ImageEncoders.Tiff is already a legal choice, yet nobody can ask for a TIFF that holds more than one graphic, although holding several pages is what that format does well.

The obstacle is that ConvertToOutput does two jobs in one body. It first works out the pixel size, measures, arranges and renders the element, and then goes on to the encoder and the output format. For a document I need the first half once per graphic and the second half once per document. As long as they sit together, the only thing I can get out of a graphic is a finished result.

InternalExportImage has the same trouble one level up. It builds the element inside a white Grid, decides whether an HwndSource is needed for the render mode, and calls ConvertToOutput or returns the grid directly. That WpfObject decision appears twice, once for the quick modes and once inside the HwndSource block. Copying the whole set-up for a document would give a third variant of the hosting rules, and those are the rules I least want to see drift apart.

So I split along those two seams. RenderElement takes the rendering half and returns the RenderTargetBitmap. ProcessExportElement takes the building and hosting half and accepts a function that says what to do with the laid-out grid while it is still hosted. InternalExportImage then becomes the hash plus one lambda holding the WpfObject decision, and InternalExportDocument becomes a loop that adds one BitmapFrame per context to one encoder.

I consider the cheaper route of calling the existing single export per graphic with the BitmapSource format and collecting the results. It would work only if I changed the Format on the caller's options object or made a copy of it, and I don't want to do the first or guess at how to do the second. It would also hash an image id for every page, although the hash only serves as a cache file name that a document never uses.

The width needs care in the split. ConvertToOutput uses actualWidth for more than the bitmap: the Width format hands it to the caller as a double. If I rebuilt it afterwards from the bitmap, a fractional value would be lost, and if I read RenderSize again after Arrange, it might have moved. RenderElement therefore passes the value out through an out parameter, computed by the same width*zoom at the same point. The document has no use for it and ignores it.

Two graphics make the difference concrete. Take one of 200 by 96 units and one of 320 by 192 units at a resolution of 300, so zoom is 300/96.0, which is 3.125. Today two calls with the TIFF encoder and the ByteArray format give two separate byte arrays, one image of 625 by 300 pixels and one of 1000 by 600. With the new method one call gives one byte array whose first page is 625 by 300 and whose second page is 1000 by 600. For the first graphic alone, the Width format gives 625.0 before and after.

I insist on the TIFF encoder and do not try to be generous. PNG, JPEG and BMP hold a single picture here, and GIF would treat further frames as an animation, not as pages. Quietly switching to TIFF would ignore what the caller asks for. A mismatch raises a GraphicPresenterException that names the encoder used. The Format option, on the other hand, has no sensible meaning for a document that always comes back as bytes, so it is ignored and the method's comment says so.

An empty set also has to be settled. An encoder without frames has nothing to save, and the error it would raise says little about the caller's mistake, so I check the count first and throw with a clear message. Both exceptions go through the same catch as in GetExportImage: the error is logged and the caller gets null. A caller who knows the existing method has nothing new to learn about failures, and a partly built document is never returned.

The order and content of the set must be fixed before rendering starts. In the Complete mode rendering probably lets pending dispatcher work run, and on an STA thread that work may well touch the collection the caller passes in. A lazily evaluated sequence would otherwise be enumerated on the worker thread too. Taking a copy with ToList at the start of the public method removes both problems, and the pages then follow the order of that copy.

Threading follows the present rule: on an STA thread the export runs inline, otherwise it goes to a dedicated STA thread and the caller waits. ExportImageOnNewThread is tied to InternalExportImage only by a single call, so I let it take the work as a function and return that function's type, under the name ExportOnNewThread. The whole document runs on one such thread, so there is no thread per page. It is private, and its one caller in GetExportImage passes the same export as before. The asynchronous path still calls InternalExportImage with an unchanged signature, so I leave it alone.

For existing callers nothing moves. RackViewModel returns what GetExportImage gives it for RackGraphicView, and SimpleGraphicViewModel passes a callback to GetExportImageAsync; both keep their signatures and go through InternalExportImage. The hash is still computed first, the quick modes still skip the HwndSource, and a WpfObject request still gets the grid itself. One comment credits ConvertToOutput with replacing a zero size by 1000, and since that now happens in RenderElement, the comment has to name it.

There are limits I accept. All pages are held as bitmaps until the encoder saves, so a long document at a high resolution needs memory in proportion to its pages. All pages also share one view type and one set of options, because T and the options belong to the call. Mixed views could come later by widening the method, but I see no need for that in the present shape of the helper. I also leave the HwndSourceHook assignment where it stands, after the source is created, since that question has nothing to do with documents.

A test should decode the returned bytes with TiffBitmapDecoder and check that two graphics give two frames, in the order passed, with pixel sizes like those in the example above. It should run once from an STA thread and once from an MTA thread, and once each in a quick mode and in Complete. An empty set and a PNG encoder should both give null. For the split itself, I would pin the Width, WpfObject and ByteArray results of a single export, because between them those three exercise both pieces of code being separated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,65 @@
 		}
 
 		/// <summary>
+		/// Renders a framework element to a bitmap in the selected resolution
+		/// </summary>
+		/// <param name="exportElement">Framework element that should be rendered</param>
+		/// <param name="options">Defines the way, the element is rendered (render mode and dpi resolution)</param>
+		/// <param name="actualWidth">Calculated width in pixels, before it is truncated for the bitmap</param>
+		/// <returns>The rendered bitmap</returns>
+		private static RenderTargetBitmap RenderElement(FrameworkElement exportElement, GraphicExportOptions options,
+			out double actualWidth)
+		{
+			//Definition out the element sizes in their selected resolution dpi
+			var height = exportElement.RenderSize.Height;
+			// A zero height falls back to 1000 device-independent units, so the bitmap is never
+			// zero-sized.
+			if (Math.Abs(height) < double.Epsilon)
+			{
+				//The height was zero, so we need to take another value just in case a single pixel was exported without
+				//an explicit set height.
+				height = 1000;
+			}
+
+			var width = exportElement.RenderSize.Width;
+			if (Math.Abs(width) < double.Epsilon)
+			{
+				//The width was zero, so we need to take another value just in case a single pixel was exported without
+				//an explicit set width.
+				width = 1000;
+			}
+
+			// 96 dpi is WPF's unit scale. For example, 300 dpi gives zoom 3.125, so a 200-wide
+			// element renders 625 pixels wide.
+			var zoom = options.Resolution/96.0; //96 = Default zoom level: 100%
+			var actualHeight = height*zoom;
+			actualWidth = width*zoom;
+
+			//Perf optimization. We still need to determine and set the definitive element sizes
+			exportElement.Measure(new Size(width, height));
+			exportElement.Arrange(new Rect(exportElement.DesiredSize));
+
+			if (options.RenderMode == RenderModes.Complete)
+			{
+				exportElement.UpdateLayout();
+				// Waiting on a ContextIdle no-op lets pending bindings and loaded handlers run
+				// before rendering.
+				exportElement.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => { })).Wait();
+			}
+
+			//Render and create physical image in memory
+			var renderTargetBitmap = new RenderTargetBitmap((int) actualWidth, (int) actualHeight, options.Resolution,
+				options.Resolution, PixelFormats.Pbgra32);
+			// The bitmap size is truncated to int, so a fractional size drops the partial pixel.
+			renderTargetBitmap.Render(exportElement);
+
+			//Perf optimization. Skip responses in case that element is not displaed (on a remote workstation)
+			exportElement.InvalidateMeasure();
+
+			return renderTargetBitmap;
+		}
+
+		/// <summary>
 		/// Converts a framework element to a defined output with custom options (format and resolution DPI)
 		/// </summary>
 		/// <param name="exportElement">Framework element that should be converted</param>
@@ -42,51 +102,8 @@
 		private static object ConvertToOutput(FrameworkElement exportElement, GraphicExportOptions options,
 			string graphicId = null)
 		{
-			//Definition out the element sizes in their selected resolution dpi
-			var height = exportElement.RenderSize.Height;
-			// A zero height falls back to 1000 device-independent units, so the bitmap is never
-			// zero-sized.
-			if (Math.Abs(height) < double.Epsilon)
-			{
-				//The height was zero, so we need to take another value just in case a single pixel was exported without
-				//an explicit set height.
-				height = 1000;
-			}
-
-			var width = exportElement.RenderSize.Width;
-			if (Math.Abs(width) < double.Epsilon)
-			{
-				//The width was zero, so we need to take another value just in case a single pixel was exported without
-				//an explicit set width.
-				width = 1000;
-			}
-
-			// 96 dpi is WPF's unit scale. For example, 300 dpi gives zoom 3.125, so a 200-wide
-			// element renders 625 pixels wide.
-			var zoom = options.Resolution/96.0; //96 = Default zoom level: 100%
-			var actualHeight = height*zoom;
-			var actualWidth = width*zoom;
-
-			//Perf optimization. We still need to determine and set the definitive element sizes
-			exportElement.Measure(new Size(width, height));
-			exportElement.Arrange(new Rect(exportElement.DesiredSize));
-
-			if (options.RenderMode == RenderModes.Complete)
-			{
-				exportElement.UpdateLayout();
-				// Waiting on a ContextIdle no-op lets pending bindings and loaded handlers run
-				// before rendering.
-				exportElement.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => { })).Wait();
-			}
-
-			//Render and create physical image in memory
-			var renderTargetBitmap = new RenderTargetBitmap((int) actualWidth, (int) actualHeight, options.Resolution,
-				options.Resolution, PixelFormats.Pbgra32);
-			// The bitmap size is truncated to int, so a fractional size drops the partial pixel.
-			renderTargetBitmap.Render(exportElement);
-
-			//Perf optimization. Skip responses in case that element is not displaed (on a remote workstation)
-			exportElement.InvalidateMeasure();
+			double actualWidth;
+			var renderTargetBitmap = RenderElement(exportElement, options, out actualWidth);
 
 			var encoder = GetBitmapEncoder(options.Encoder);
 			if (encoder == null) { throw new GraphicPresenterException(string.Format("Unknown image encoder '{0}'", options.Encoder)); }
@@ -161,21 +178,20 @@
 		}
 
 		/// <summary>
-		/// Exports the image on a new thread with STA apartment state
-		/// </summary>
-		/// <typeparam name="T">Type of the element, that should be converted (e.g. Panel), must be derived from Control</typeparam>
-		/// <param name="context">Element type to be exported</param>
-		/// <param name="options">Options, that should be applied</param>
-		private static object ExportImageOnNewThread<T>(IGraphicPresenterArea context, GraphicExportOptions options) where T : Control
+		/// Runs an export on a new thread with STA apartment state and waits for its result
+		/// </summary>
+		/// <typeparam name="TResult">Type of the export result</typeparam>
+		/// <param name="export">Export, that should be executed</param>
+		private static TResult ExportOnNewThread<TResult>(Func<TResult> export)
 		{
 			// The image is captured by the lambda and is valid only after Join returns.
-			object image = null;
+			TResult image = default(TResult);
 			Exception error = null;
 			var thread = new Thread(() =>
 			{
 				try
 				{
-					image = InternalExportImage<T>(context, options);
+					image = export();
 				}
 				catch (Exception ex)
 				{
@@ -310,8 +326,53 @@
             // The MD5 of the image id serves as the cache file name, keeping it free of characters
             // that paths forbid.
             string image = Md5.Encode(context.ImageId);
-			object output = null;
-
+
+			return ProcessExportElement<T, object>(context, options, element =>
+				options.Format == ImageExportFormats.WpfObject ? element : ConvertToOutput(element, options, image));
+		}
+
+		/// <summary>
+		/// Internal solution to export several graphics as the pages of one document
+		/// </summary>
+		/// <typeparam name="T">Type of the element, that should be converted (e.g. Panel), must be derived from Control</typeparam>
+		/// <param name="contexts">Graphics to be exported, one page each</param>
+		/// <param name="options">Options, that should be applied to every page</param>
+		private static byte[] InternalExportDocument<T>(IList<IGraphicPresenterArea> contexts, GraphicExportOptions options)
+			where T : Control
+		{
+			// Only tiff keeps several frames as separate pages.
+			if (options.Encoder != ImageEncoders.Tiff)
+			{
+				throw new GraphicPresenterException(string.Format(
+					"A document is only compatible with the tiff-format. You used: '{0}'",
+					options.Encoder));
+			}
+			if (contexts.Count == 0) { throw new GraphicPresenterException("A document needs at least one graphic."); }
+
+			var encoder = GetBitmapEncoder(options.Encoder);
+			foreach (var context in contexts)
+			{
+				encoder.Frames.Add(ProcessExportElement<T, BitmapFrame>(context, options, element =>
+				{
+					double actualWidth;
+					return BitmapFrame.Create(RenderElement(element, options, out actualWidth));
+				}));
+			}
+
+			return ExportAsByteArray(encoder);
+		}
+
+		/// <summary>
+		/// Creates the element for a graphic, lays it out and processes it while it is hosted as the render mode requires
+		/// </summary>
+		/// <typeparam name="T">Type of the element, that should be created (e.g. Panel), must be derived from Control</typeparam>
+		/// <typeparam name="TResult">Type of the result</typeparam>
+		/// <param name="context">Element type to be exported</param>
+		/// <param name="options">Options, that should be applied</param>
+		/// <param name="process">Turns the laid-out element into the result</param>
+		private static TResult ProcessExportElement<T, TResult>(IGraphicPresenterArea context, GraphicExportOptions options,
+			Func<Grid, TResult> process) where T : Control
+		{
 			#region Initialize takeup control
 
 			//Create DP elements to export
@@ -334,25 +395,17 @@
 
 			//Determine the size of the element to export. In case no explicit value is set, the size gets 0 by default
 			tmpParent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			// Arranging to size 0 leaves unsized elements at zero, which ConvertToOutput replaces
+			// Arranging to size 0 leaves unsized elements at zero, which RenderElement replaces
 			// with 1000.
 			tmpParent.Arrange(new Rect(new Size(0, 0)));
 			tmpParent.UpdateLayout();
 
 			#endregion
 
-			// Non-complete modes skip the HwndSource. WpfObject returns the laid-out grid
-			// unconverted.
+			// Non-complete modes skip the HwndSource. The size and layout are already set above.
 			if (options.RenderMode != RenderModes.Complete)
 			{
-				//In Quick- and BareBonesRenderMode RenderMode is ignored
-				if (!(options.Format == ImageExportFormats.WpfObject))
-				{
-					return ConvertToOutput(tmpParent, options, image);
-				}
-
-				//WpfObject is returned anyways, but BareBones and Quick LayoutMode firstable needs to be executed to set size and layout.
-				return tmpParent;
+				return process(tmpParent);
 			}
 
 			//Create a drawing context to prevent the cursor from "not-allowed"
@@ -366,10 +419,8 @@
 				hwndSourceParameters.HwndSourceHook = ApplicationMessageFilter;
 				imageSource.RootVisual = tmpParent;
 
-				output = options.Format == ImageExportFormats.WpfObject ? tmpParent : ConvertToOutput(tmpParent, options, image);
-			}
-
-			return output;
+				return process(tmpParent);
+			}
 		}
 
 		#endregion
@@ -386,7 +437,7 @@
                 {
                     return InternalExportImage<T>(context, options);
                 }
-                return ExportImageOnNewThread<T>(context, options);
+                return ExportOnNewThread(() => InternalExportImage<T>(context, options));
             }
             catch (Exception ex)
             {
@@ -418,6 +469,34 @@
             }        
 		}
 
+		/// <summary>
+		/// Exports several graphics as the pages of one tiff document
+		/// </summary>
+		/// <typeparam name="T">Type of the element, that should be converted (e.g. Panel), must be derived from Control</typeparam>
+		/// <param name="contexts">Graphics to be exported, one page each in the given order</param>
+		/// <param name="options">Options, that should be applied to every page. The encoder must be tiff, the format is ignored</param>
+		/// <returns>The encoded document or null, if the export failed</returns>
+		public static byte[] GetExportDocument<T>(IEnumerable<IGraphicPresenterArea> contexts, GraphicExportOptions options) where T : Control
+		{
+			try
+			{
+				// Copied up front, because dispatcher work that runs while rendering may change
+				// the caller's collection.
+				var pages = contexts.ToList();
+				if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+				{
+					return InternalExportDocument<T>(pages, options);
+				}
+				return ExportOnNewThread(() => InternalExportDocument<T>(pages, options));
+			}
+			catch (Exception ex)
+			{
+				// Same contract as GetExportImage: failures are logged and reported as null.
+				ServiceLocator.Current.GetInstance<ILogger>().Error(ex, typeof(GraphicExportHelper));
+				return null;
+			}
+		}
+
 		#region Image Chache
 
 		public static string GetImageFilePathById(string graphicId)
